Cancelling the DVS settings dialog discards the edits, but a live device has already received every change and keeps running with the rejected values. Cancel should also return the device to the settings the dialog opened with, so that output and stored configuration agree again.

Each control change except multisampling goes to the live device at once while one is present, so the dialog works as a preview. `VC_DVS_Closing` does not distinguish how the dialog ends: it writes the control values into `cfg` every time, and its comment accepts that on Cancel because only the copy returned on OK is used. That is enough for the configuration but not for the device, which is never told that the preview was rejected.

At the moment of closing, `cfg` still holds the buffer size, sync input and delays the dialog opened with, because this handler is what overwrites them. So on any result other than OK I can leave `cfg` alone and set the controls back from it. The change handlers then carry the old values to the device, and they already ignore device errors. Writing to the device directly would need its own null check and error handling for each property. The multisampling choice probably lives only in the copy, so I leave it out; that still has to be checked.

Take a stored buffer size of 3 that the user raises to 7 before cancelling. Today `cfg.BufferSize` becomes 7 in a discarded copy and the device stays at 7. With the change, 7 differs from 3, the control returns to 3 and the device receives 3. If the horizontal delay is 0 and was not touched, the comparison finds nothing to do and nothing is sent. With OK, 7 is written to `cfg` as before.

One case needs care: a number typed but not yet committed when Escape is pressed. Assigning the old value alone may do nothing, since the control still considers it current, and the typed text could be committed later as focus leaves. Reading `Value` first commits it, and the assignment then undoes it. A test with a fake device should pin down the last values received after Cancel, including this typed case, and that OK still returns the edited values. The summary at the top also has to say that closing now depends on the result.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog edits a copy of a DVS video-output configuration. ShowDialog clones
  * the incoming config, and the Load handler fills the controls from that copy. While a live device
  * object is present, each control change is pushed to it at once and any exception is swallowed.
- * Closing writes the control values back into the copy, and the caller gets the copy only on OK.
+ * Closing with OK writes the control values back into the copy, which the caller then gets. Any
+ * other result sets the controls, and through them the live device, back to the stored values.
  * The updating counter keeps the multisampling handler from reacting to selections the code sets
  * itself.
  */
@@ -296,7 +297,21 @@
 
 		private void VC_DVS_Closing(object sender, CancelEventArgs e)
 		{
-			// Runs on Cancel too, but only the copy returned on OK is ever used.
+			if (DialogResult != DialogResult.OK)
+			{
+				// The copy still holds the values the dialog opened with. Setting the controls back
+				// makes their handlers push those values to the live device. Reading Value first
+				// commits text still being typed, which could otherwise reach the device later.
+				if (numBufferSize.Value != cfg.BufferSize)
+					numBufferSize.Value = cfg.BufferSize;
+				cbSync.SelectedItem = cfg.SyncInput;
+				if (numHDelay.Value != cfg.HDelay)
+					numHDelay.Value = cfg.HDelay;
+				if (numVDelay.Value != cfg.VDelay)
+					numVDelay.Value = cfg.VDelay;
+				return;
+			}
+
 			cfg.BufferSize = (int)numBufferSize.Value;
 			cfg.SyncInput = (Sys.DVS.DvsSyncInput)cbSync.SelectedItem;
 			cfg.HDelay = (int)numHDelay.Value;
